SP and break defense can currently leave their valid range. Adding SP can push it past the level's SP maximum, and spending or breaking can drive either value below zero. Both should stay between 0 and their current maximum, whatever delta is passed in.

AddSP and AddBreakDefense read the current value, add the delta and store the sum as it is. Both pools have a maximum: m_SPMax and m_BreakDefenseMax come from CalcMaxValue. Neither method checks against it, and neither stops at zero. Take SPMax 50 with SP at 45. AddSP(10) stores 55 today, which is more SP than the level allows. Take break defense at 20. AddBreakDefense(-30) stores -10, so the next refill or comparison starts from a negative pool.

AddHP has a doc comment saying it adds with no cap at m_HPMax, and a caller passes negative damage through it and uses the returned value. That looks like a deliberate choice for HP, so I leave AddHP exactly as it is. The fix covers only the two methods that carry no such promise.

I could use Mathf.Clamp, since UnityEngine is already imported. The file's own style for range checks, in SetStatus, is a pair of plain if lines, so I follow that. I read the maximum once into a local and apply the lower bound first, then the upper one. The return value stays what SetValue returns for the stored value, which is now the clamped one. Each method gets a summary comment that states the range, like the one on AddHP.

There is one edge case: a maximum below zero. That should not come from sane data. If it did, the second check would still leave the value at that maximum, so a result is always produced. A test should cover these cases. From SP 45 with SPMax 50, AddSP(10) gives 50. From break defense 20, AddBreakDefense(-30) gives 0. A delta that stays in range, such as AddSP(-5) from 45, still gives 40, exactly as it does today.

@@ -114,19 +114,35 @@
 		return m_HP.SetValue( fHP );
 	}
 
+	/// <summary>
+	/// Adds the delta and keeps SP between 0 and m_SPMax, then returns what SetValue returns
+	/// for the kept value.
+	/// </summary>
 	public float AddSP( float delta_sp)
 	{
 		float fSP = m_SP.GetValue();
 		fSP += delta_sp;
 
+		float fSPMax = m_SPMax.GetValue();
+		if( fSP < 0.0f )	 fSP = 0.0f;
+		if( fSP > fSPMax ) fSP = fSPMax;
+
 		return m_SP.SetValue( fSP );
 	}
 
+	/// <summary>
+	/// Adds the delta and keeps break defense between 0 and m_BreakDefenseMax, then returns what
+	/// SetValue returns for the kept value.
+	/// </summary>
 	public float AddBreakDefense( float delta_defense )
 	{
 		float fDefense = m_BreakDefense.GetValue();
 		fDefense += delta_defense;
 
+		float fDefenseMax = m_BreakDefenseMax.GetValue();
+		if( fDefense < 0.0f )		fDefense = 0.0f;
+		if( fDefense > fDefenseMax ) fDefense = fDefenseMax;
+
 		return m_BreakDefense.SetValue( fDefense );
 	}	
 };
